The guild task tracker does not stay on the task the player is following. Each GS2U_GuildTask update shows the first task with a nonzero id. The comparison against the previously shown task's type has no effect, because both branches pick the same task. If the server reorders its list or puts a not-yet-accepted task first, the tracker jumps to another task, and a click acts on the wrong one. The tracker should keep showing the same task across updates. Failing that, it should show one of the same type, and then any task. Going or done tasks should win over the rest.

OnNetMessage resets m_data to null and walks iMsg.m_tasks, skipping entries whose m_taskID is 0. For the first remaining entry it tests whether m_dataPost exists and has the same m_taskType. Both the if and the else branch then do the same thing: assign the entry to m_data and m_dataPost, and break. So the result is always the first nonzero task in message order. The type comparison, and the fact that m_dataPost survives between messages, currently change nothing. The field comment on m_dataPost says its m_taskType is compared when the next message arrives. That is literally true and has no consequence.

The trouble is that the shown task also drives the click. OnButton switches on m_data.m_taskState. A going task starts movement, Canaccept and Done tasks open the daily panel, and any other state does nothing. If a message lists a task the player can still accept ahead of the one they are working on, the tracker swaps to the acceptable task. The name, icons and bar all change, and the next click opens the daily panel instead of walking toward the target. The same happens whenever the list order changes between two updates, even if no task changed.

What I want is a clear order of preference. First, the task whose m_taskID equals the one in m_dataPost. That is the task already on screen, and it should stay there as long as the server still sends it. Second, if that id is gone, which probably means the task was turned in and a new one of the same kind issued, a task with the same m_taskType. That matches what the dead type comparison seems to have been meant for. Third, any task with a nonzero id. Within the second and third tiers, I prefer a task in the Going or Done state over one in any other state, because those are the ones the tracker can act on: Going moves the player, and Done leads to the reward. Ties keep message order. That way, when every candidate is in the same state, the old first-nonzero behaviour is what you get.

I am putting the search in a separate method that returns the chosen task or null. It makes one pass: return immediately on an id match, and track the best same-type candidate and the best overall candidate along the way. Two small static helpers decide whether a task counts as actionable and whether a candidate beats the current holder. A candidate beats a null holder. Otherwise it only beats the holder when it is actionable and the holder is not. That strict comparison keeps the earliest entry when two candidates rank the same. OnNetMessage then shrinks to clearing m_data, calling the search when the message and its list are present, and storing the result in m_dataPost when there is one.

I considered keeping the loop inline and just making the branches differ. The branches break on the first nonzero entry, though, so an inline fix would need the same one-pass bookkeeping anyway. It reads better as a named method with its own doc comment stating the tiers. I also considered sorting a copy of the list by a score. That allocates on every message and makes the tie rule less obvious than a strict "better than" test. A single pass with early return is simpler.

The empty case behaves as before. m_dataPost is only written when a task was chosen, so a message with no tasks, or only zero ids, leaves m_data null and hides the tracker through DisplayTask. The previous m_dataPost stays, as the field comment already says. If the same task comes back in a later message, it is picked up again by id. That is the continuity I want, and I am extending the field comment to say that the id now matters as well as the type.

There is one piece of bookkeeping tied to which task is tracked. DisplayTask sets m_isFirstPlay to true whenever the shown task is Going, and the Done branch just above clears it again. Once the selection can move between different tasks deliberately, the flag should not carry over from one task to another. A Going task A followed by a task B that arrives already Done would otherwise make B look as if it had just finished. So when the chosen task's id differs from m_dataPost's, or there was no previous task, I reset m_isFirstPlay to false before storing the new task. DisplayTask then sets it again if the new task is Going. I am adding a short comment at the Going branch and on the field so the pairing is visible where the flag is set.

Here is a concrete case. Say the previous message left m_dataPost as a task with id 202, type 2, state Going. The next message holds two entries: id 101, type 1, Canaccept, then id 202, type 2, Going. Today the loop stops at 101, m_data and m_dataPost become that task, the tracker shows its name with both state icons hidden, and a click opens the daily panel. With the new selection, the id match returns task 202, the tracker stays where it was, and a click still starts the move toward the target.

Now take a first message with no history: id 101 Canaccept, then id 303 Going. There is no m_dataPost, so only the overall tier applies. The current code shows 101. The new code starts with 101 as the holder, then replaces it with 303 because 303 is actionable and 101 is not, so 303 is shown. If both entries were Canaccept, 101 would stay, exactly as today.

A same-type handover looks like this. m_dataPost is id 202 type 2, and the message holds id 404 type 3 Going, then id 505 type 2 Canaccept. No id matches. The same-type tier holds 505, so 505 is shown even though 404 is Going in the overall tier. I think that is right. The player was doing type-2 tasks, and a fresh task of that type is the natural follow-up. The state preference only breaks ties inside a tier; it does not override the type preference.

Who sees the difference? Open and Close, which the daily manager calls, are untouched. GenTask keeps working on m_data exactly as before, while GetTargetPost and AutoSelectEntityAround work on the task config passed to them rather than on m_data. What changes is which task ends up in m_data, which is public. Anything reading it will now see the tracked task rather than the first nonzero one. I am not touching the message handling itself, the meaning of a zero id, or any message field, and DisplayTask's rules for showing the tracker are unchanged.

Besides the field comments, the class comment at the top says the tracker keeps one task. I am adding a sentence there describing how that task is chosen across messages, so the summary matches the new behaviour. The loop comment claiming that both branches take the same task goes away with the loop.

A test should pin down four things. An id match wins over an earlier entry of the same type and over an earlier Going entry. Without an id match, a same-type entry wins over an actionable entry of another type. Within a tier, a Going or Done entry beats an earlier Canaccept entry, while two entries in the same state keep message order. A message with only zero ids yields null and leaves m_dataPost alone. For the flag, a test should check that switching from a Going task to a different task that is already Done leaves m_isFirstPlay false, and that an update of the same task from Going to Done leaves the flag to DisplayTask as before.

@@ -1,6 +1,8 @@
 /*
  * Drives a single clickable guild-task tracker that listens for GS2U_GuildTask messages, keeps one
- * task and shows its name, state icon and progress bar. Clicking the tracker either moves the
+ * task and shows its name, state icon and progress bar. Between messages the tracker stays on the
+ * task it already shows, falls back to a task of the same type and then to any task, and prefers
+ * going or done tasks over the rest within each fallback. Clicking the tracker either moves the
  * player toward the task target or opens the daily panel. Open and Close manage a static instance
  * through UIManager, while Awake calls ShowAllExclude with the three mission trace panels and
  * OnPreDestroy calls ShowAll. The tracker button stays hidden until a task with a config entry
@@ -36,8 +38,8 @@
         /// </summary>
         public GuildTask m_data = null;
         /// <summary>
-        /// Last chosen task, kept across messages; its m_taskType is compared when the next message
-        /// arrives.
+        /// Last chosen task, kept across messages even when a message holds no task; its m_taskID
+        /// and then its m_taskType decide which task the next message keeps tracking.
         /// </summary>
         GuildTask m_dataPost = null;
         bool m_isDone = false;
@@ -45,6 +47,8 @@
         Transform m_bindPoint;
         private PelroTo.VFX.BindVFXContainer m_vfxPlayer;
 
+        // Set while the shown task is going; cleared whenever a different task becomes the tracked
+        // one, so the flag never carries over from one task to another.
         bool m_isFirstPlay = false;
         #region public interface
 
@@ -182,35 +186,76 @@
             m_data = null;
             if (iMsg != null && iMsg.m_tasks != null)
             {
-                for (int i = 0; i < iMsg.m_tasks.Count; ++i)
-                {
-                    GuildTask gt = iMsg.m_tasks[i];
-                    // A zero task id marks an empty slot and is skipped.
-                    if (gt.m_taskID == 0)
-                    {
-                        continue;
-                    }
-                    // Both branches take the same task, so the first task with a nonzero id is
-                    // chosen and stored in m_dataPost.
-                    if (m_dataPost != null && gt.m_taskType == m_dataPost.m_taskType)
-                    {
-                        m_data = gt;
-                        m_dataPost = m_data;
-                        break;
-                    }
-                    else
-                    {
-                        m_data = gt;
-                        m_dataPost = m_data;
-                        break;
-                    }
-                }
+                m_data = SelectTrackedTask(iMsg);
+            }
+            if (m_data != null)
+            {
+                // A different task starts with a clean flag, so a task that arrives already done
+                // does not inherit the going state of the previously tracked one.
+                if (m_dataPost == null || m_dataPost.m_taskID != m_data.m_taskID)
+                {
+                    m_isFirstPlay = false;
+                }
+                m_dataPost = m_data;
             }
             DisplayTask();
         }
         #endregion
 
         #region local function
+        /// <summary>
+        /// Picks the task to show from a GS2U_GuildTask message, skipping zero task ids. The task
+        /// with the same m_taskID as m_dataPost wins; otherwise a task with the same m_taskType;
+        /// otherwise any task. Within the last two tiers a going or done task beats one in another
+        /// state, and ties keep message order. Returns null when no task has a nonzero id.
+        /// </summary>
+        GuildTask SelectTrackedTask(GS2U_GuildTask iMsg)
+        {
+            GuildTask sameType = null;
+            GuildTask anyTask = null;
+            for (int i = 0; i < iMsg.m_tasks.Count; ++i)
+            {
+                GuildTask gt = iMsg.m_tasks[i];
+                // A zero task id marks an empty slot and is skipped.
+                if (gt.m_taskID == 0)
+                {
+                    continue;
+                }
+                if (m_dataPost != null)
+                {
+                    if (gt.m_taskID == m_dataPost.m_taskID)
+                    {
+                        return gt;
+                    }
+                    if (gt.m_taskType == m_dataPost.m_taskType && IsBetterCandidate(gt, sameType))
+                    {
+                        sameType = gt;
+                    }
+                }
+                if (IsBetterCandidate(gt, anyTask))
+                {
+                    anyTask = gt;
+                }
+            }
+            return sameType != null ? sameType : anyTask;
+        }
+
+        // A candidate replaces an empty slot, or an earlier task only when it is actionable and
+        // the earlier one is not; equal ranks keep the earlier task.
+        static bool IsBetterCandidate(GuildTask candidate, GuildTask current)
+        {
+            if (current == null)
+                return true;
+            return IsActionable(candidate) && !IsActionable(current);
+        }
+
+        // Going tasks move the player and done tasks lead to the reward, so both count as actionable.
+        static bool IsActionable(GuildTask gt)
+        {
+            return gt.m_taskState == (byte)GuildTaskState.Going ||
+                   gt.m_taskState == (byte)GuildTaskState.Done;
+        }
+
         // display
         void DisplayTask()
         {
@@ -241,6 +286,7 @@
                 }
                 if (m_data.m_taskState == (byte)GuildTaskState.Going)
                 {
+                    // Reset in OnNetMessage whenever a different task becomes the tracked one.
                     m_isFirstPlay = true;
                 }
                 m_name.text = ght.taskname;
